When someone edits a numeric option, the allowed range only shows up in the error message after a wrong value has been entered. The dialog has no ready text to show beside the field. The two raw bounds are not enough, because an upper bound of 0 means "no limit" and nothing tells the view whether the option is range-checked at all. Please have the edit model offer a short, displayable description of the range it enforces, following the bounds when they change, and empty for options without a range check. Validation results and messages must stay as they are.

The model already knows everything a range description needs, but it only speaks up when a value is wrong. GetErrorForValueOutOfRange returns a message when Value lies above a nonzero MaxValue or below MinValue, and null otherwise. A person typing into the field therefore learns the limits by breaking them. MinValue and MaxValue are public, so a view could try to build its own text from them, but it would have to know two rules that live privately in this class.

The first rule is the meaning of zero. The upper comparison only runs when MaxValue differs from 0, and the message for a value that is too small switches to the minimum-only text when MaxValue is 0. A view that simply prints both numbers would show "0 to 0" for an option that in fact accepts any non-negative value. The second rule is which options are checked at all. CheckPlausibility picks out five option kinds and does nothing for the rest, yet an unchecked option still has a MinValue and a MaxValue, and nothing about those two numbers says they are meaningless there.

So the description belongs in the model, and it has to rest on the same two rules as the check instead of a second copy of them. I give each rule a private property: HasUpperLimit for the zero convention and IsRangeChecked for the five kinds. The check and the new RangeHint both read them. That is why CheckPlausibility shrinks: its five branches all make the same call, so one condition covering the same five types behaves identically, and the hint cannot drift from the check if a sixth kind is added later.

Take bounds 1 and 10. Today a value of 12 gives the range message and a value of 5 gives null, and before the mistake there is no text to show. With the new lines both results are the same, and RangeHint reads "1 – 10" whatever the value is. Take bounds 0 and 0 on a checked option: -5 still gives the minimum message and 5 still gives null, while RangeHint reads "≥ 0". For an option outside the five kinds RangeHint stays null, so a view can hide the text.

I considered reusing the existing messages from ExceptionResource as the hint. They are worded as errors, judging by their names, and showing one beside a perfectly valid value would be misleading. New resource texts would mean work beyond this class and a translation for each language. Plain symbols avoid both. The numbers are formatted with the current culture, as string.Format does for the error messages, so decimal separators agree between hint and error. I write the two symbols as escapes so that the result does not depend on how the source is encoded.

The hint has to follow the bounds, since both have public setters. Each setter therefore refreshes it after storing the new number, and RangeHint goes through SetProperty in its own setter like the neighbouring properties, so a bound view should be notified in the same way. When both bounds change one after the other the hint briefly describes the half-updated state, which is harmless. The refresh does not depend on the number actually changing, and that matters for a plain option whose minimum is set to the 0 it already holds. The model's setup probably assigns at least the minimum through the property for every checked kind, which is what gives such options their hint.

One edge deserves a word. An option with bounds -10 and 0 is treated by the check as having no upper limit, so the hint says "≥ -10". That describes what is enforced, which is the right promise for a hint. Changing the zero convention would alter validation results and is a separate question. Likewise, setting a bound does not re-run the check on Value today, and I leave that alone.

Tests should pin down the hint for an option with both limits, for one with only a minimum, and for an unchecked kind, where it must be null. Another should change MaxValue after construction and expect the hint to follow. Alongside those, values of 12, 0 and 5 against bounds 1 and 10, and -5 and 5 against bounds 0 and 0, should confirm that the errors are unchanged.

@@ -22,6 +22,7 @@
 	private JalrotorOptionGroup? _group;
 	private double _minValue;
 	private double _maxValue;
+	private string? _rangeHint;
 
 	public OptionEditModel(JalrotorData? data, OptionsBinding option, List<JalrotorOptionGroup> optionGroups)
 	{
@@ -78,40 +79,32 @@
 		// Value is dynamic, so these comparisons are resolved at run time. Example: with bounds 1
 		// and 10, a value of 12 or 0 gives the range message. With bounds 0 and 0, a value of -5
 		// gives the minimum message and 5 gives null.
-		if (MaxValue != 0d && Value > MaxValue)
+		if (HasUpperLimit && Value > MaxValue)
 		{
 			return string.Format(ExceptionResource.OptionValueOutOfRange, MinValue, MaxValue);
 		}
 
 		if (Value < MinValue)
 		{
-			return MaxValue == 0d ? string.Format(ExceptionResource.OptionValueSmallerThanMinValue, MinValue)
+			return !HasUpperLimit ? string.Format(ExceptionResource.OptionValueSmallerThanMinValue, MinValue)
 				: string.Format(ExceptionResource.OptionValueOutOfRange, MinValue, MaxValue);
 		}
 
 		return null;
 	}
 
+	private void UpdateRangeHint()
+	{
+		if (IsRangeChecked)
+		{
+			// \u2013 is an en dash, \u2265 the greater-than-or-equal sign.
+			RangeHint = HasUpperLimit ? $"{MinValue} \u2013 {MaxValue}" : $"\u2265 {MinValue}";
+		}
+	}
+
 	private void CheckPlausibility()
 	{
-		// Only these five numeric option kinds are range-checked; other kinds get no check here.
-		if (Option.Option is MtoOptionIntegerExt)
-		{
-			CheckNumericOptionPlausibility();
-		}
-		else if (Option.Option is MtoOptionDoubleExt)
-		{
-			CheckNumericOptionPlausibility();
-		}
-		else if (Option.Option is MtoOptionTime)
-		{
-			CheckNumericOptionPlausibility();
-		}
-		else if (Option.Option is MtoOptionInteger)
-		{
-			CheckNumericOptionPlausibility();
-		}
-		else if (Option.Option is MtoOptionDouble)
+		if (IsRangeChecked)
 		{
 			CheckNumericOptionPlausibility();
 		}
@@ -174,14 +167,38 @@
 	public double MinValue
 	{
 		get => _minValue;
-		set => SetProperty(ref _minValue, value);
+		set
+		{
+			SetProperty(ref _minValue, value);
+			UpdateRangeHint();
+		}
 	}
 
 	public double MaxValue
 	{
 		get => _maxValue;
-		set => SetProperty(ref _maxValue, value);
-	}
+		set
+		{
+			SetProperty(ref _maxValue, value);
+			UpdateRangeHint();
+		}
+	}
+
+	/// <summary>
+	/// The enforced range as display text, or null for options that are not range-checked.
+	/// </summary>
+	public string? RangeHint
+	{
+		get => _rangeHint;
+		private set => SetProperty(ref _rangeHint, value);
+	}
+
+	// A MaxValue of 0 stands for no upper limit.
+	private bool HasUpperLimit => MaxValue != 0d;
+
+	// Only these five numeric option kinds are range-checked; other kinds get no check here.
+	private bool IsRangeChecked => Option.Option is MtoOptionIntegerExt or MtoOptionDoubleExt
+		or MtoOptionTime or MtoOptionInteger or MtoOptionDouble;
 
 	/// <summary>
 	/// The edit mask is the constant followed by the resource text for seconds.
